A saved menu shortcut is found again only if every name in its path equals the current menu caption character for character. Giving a caption a mnemonic ampersand, a trailing ellipsis or different capitals silently loses the user's shortcut. A path is also lost when an earlier sibling has the same caption but lacks the rest of the path. Shortcuts should survive such cosmetic differences, including stray outer spaces, and reach their item past same-named siblings. Paths that resolve today must keep resolving to the same item, an ambiguous near match must assign nothing, and the saved format must not change.

The path in this class is made of menu captions, and captions are presentation. The document editor builds each path by appending item.Text to the parent's path, so whatever the caption looks like at saving time becomes the key by which the item is looked up later. Any polish to the menu text between two versions therefore breaks the link between a saved shortcut and its command.

ApplyToMenu resolves the path in steps: FindRootItem for the first name, FindChildItem for the second, and a loop for the rest. Both helpers compare with an ordinal, case-sensitive Equals, and both return the first item that matches. One miss at any level returns null, with nothing to tell the user that a shortcut was dropped.

Take a saved path Edit\Find and a menu that now reads &Edit with a child &Find... beneath it. Today the root search compares "&Edit" with "Edit", finds them unequal and returns null, so the shortcut is lost although a user sees the same two words. With a tolerant comparison both captions reduce to Edit and Find, the item is reached, and it gets the shortcut provided it is in the filter.

The second weakness is committing to the first match. Suppose Edit holds a plain item Select and, further down, a second Select that opens a submenu containing All. For Edit\Select\All the present code settles on the first Select, whose DropDownItems.Count is 0, and FindChildItem returns null. The right item exists, but the search never goes back to look at the second Select.

That matters more once the comparison is relaxed, because relaxed matching produces more siblings that look alike. So I want the search to carry all matching items from one level to the next instead of a single one. Each level narrows the set to the children that match the next name, and a branch that cannot continue simply drops out. This needs neither recursion nor explicit backtracking.

Compatibility decides how the two comparisons relate. The exact comparison runs first over the whole path, and its first result is taken. Matches are collected in menu order, parent by parent, so whenever today's code succeeds by taking the first match at every level, that same item is also the first in the collected list. The tolerant comparison is consulted only when the exact one finds nothing, that is, only where the shortcut goes unassigned today.

I considered merely swapping the Equals in the two helpers for a case-insensitive one on cleaned text. That is shorter, but it could change paths that work now: with Zoom... listed ahead of Zoom, the path Edit\Zoom would start landing on the wrong item. Rewriting captions when they are saved is no better, since it would do nothing for archives that already exist and would alter what is written under Path.

The tolerant pass has to be stricter about its answer than the exact pass. When the saved name is zoom and the menu offers both Zoom and &Zoom..., either could be meant, and a guess might attach a key to a command the user never chose. So a near match counts only if exactly one item remains at the end of the path. Several similar parents are fine as long as only one of them leads to a target.

The cleaning follows how WinForms treats an ampersand in a caption: a single one marks the mnemonic and is not shown, while a doubled one shows as one ampersand. "Save &As..." becomes "Save As", and "R&&D" becomes "R&D" and stays distinct from "R&D", which becomes "RD". An ampersand at the very end has nothing to mark and vanishes. Trailing dots, the single ellipsis character and outer spaces go as well, and the remaining text is compared with OrdinalIgnoreCase, so the result does not depend on the user's culture.

A caption made only of such characters, for example "...", cleans down to an empty string. Two empty results must not count as equal, or a meaningless name could match any blank item. The similarity test therefore rejects an empty name outright. The exact pass is unaffected and still finds an item whose text is literally "..." if the path says so.

The rule that a path needs at least two names stays where it is, ahead of the lookup. Each name still consumes exactly one level, so the result is never a top-level item. The filter check after the lookup also stays, and an item found by similarity gets no special right: if it is not in the filter, nothing is assigned. The existing call with the main menu and the item list keeps its signature, although it can now receive an item where it used to receive null.

One consequence deserves care. If a saved list still holds an entry for a command that was removed, and a surviving sibling differs from it only cosmetically, the stale entry can now land on that sibling. A single shortcut object cannot know about the other entries, so I cannot rule this out here. It probably needs two nearly identical captions side by side in an earlier menu, which is rare, but the order in which the editor applies its entries is worth checking.

The stored data needs no change. Write keeps handing ItemPath to the writer as it stands, and ItemHierarchy keeps returning the names as written; the cleaning happens only on temporary strings during comparison. The comments that promise purely exact matching do become false, so the file header and the description of ApplyToMenu have to state the new order of the two passes.

Tests should fix the outcome of ApplyToMenu on small menus. An exact path must prefer its exact item even when a similar caption comes earlier. Edit\Find must reach &Edit and &Find..., and Edit\Select\All must pass a childless first Select. Two similar targets and no exact one must give null and leave both items' keys untouched. "R&&D" and "R&D" must not be confused, and a similar item outside the filter must stay as it was.

@@ -1,14 +1,16 @@
 /*
  * Holds a backslash-separated menu path together with shortcut keys and display text, applies them
  * to the matching item of a MenuStrip, and saves or loads them through GH_IO. ApplyToMenu splits
- * the path, finds the top-level item by exact text, and then descends one drop-down level per
- * remaining segment. The shortcut is set only when the resolved item is in the filter and has no
+ * the path and descends one drop-down level per segment, by exact text first. When that finds
+ * nothing, the one item whose path differs only in mnemonics, trailing ellipsis, outer spaces or
+ * letter case is taken. The shortcut is set only when the resolved item is in the filter and has no
  * children of its own. Write stores the key value by its enum name and leaves out empty fields.
  * Read resets every field first and parses that name back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using GH_IO;
 using GH_IO.Serialization;
@@ -16,7 +18,8 @@
 namespace Grasshopper.GUI
 {
   /// <summary>
-  /// Describes a shortcut assigned to a menu item identified by its path.
+  /// Describes a shortcut assigned to a menu item identified by its path. The path consists of menu
+  /// captions, and cosmetic changes to those captions do not detach the shortcut from its item.
   /// </summary>
   public class GH_MenuShortcut : GH_ISerializable
   {
@@ -47,7 +50,8 @@
 
     #region Properties
     /// <summary>
-    /// Gets or sets the backslash separated path of the menu item.
+    /// Gets or sets the backslash separated path of the menu item. The names may differ from the
+    /// captions in the menu by mnemonic ampersands, a trailing ellipsis, outer spaces or letter case.
     /// </summary>
     public string ItemPath
     {
@@ -55,7 +59,7 @@
       set { m_path = value; }
     }
     /// <summary>
-    /// Gets the individual item names in the path.
+    /// Gets the individual item names in the path, exactly as they are written there.
     /// </summary>
     public string[] ItemHierarchy
     {
@@ -91,6 +95,8 @@
     #region Menu
     /// <summary>
     /// Assigns this shortcut to the matching item in the menu, provided the item is in the filter.
+    /// An item whose captions equal the path is preferred. Without one, an item with similar captions
+    /// is used, but only if it is the only such item; otherwise nothing is assigned.
     /// </summary>
     public ToolStripMenuItem ApplyToMenu(MenuStrip menu, IEnumerable<ToolStripMenuItem> filter)
     {
@@ -100,21 +106,12 @@
       // shortcut.
       if (hierarchy.Length < 2) return null;
 
-      // Text is compared ordinally and case-sensitively, and the first item with equal text is
-      // used.
-      ToolStripMenuItem root = FindRootItem(menu, hierarchy[0]);
-      if (root == null) return null;
-
-      ToolStripMenuItem item = FindChildItem(root, hierarchy[1]);
+      // Text is compared ordinally and case-sensitively first, and the first item that carries the
+      // whole path is used. Similar text is only considered when there is no such item.
+      ToolStripMenuItem item = CollectItems(menu, hierarchy, IsSameCaption).FirstOrDefault();
+      if (item == null)
+        item = FindSimilarItem(menu, hierarchy);
       if (item == null) return null;
-
-      // For "Edit\\Select\\All", the root is Edit and item is Select, then i = 2 resolves All; any
-      // missing segment stops with null.
-      for (int i = 2; i <= hierarchy.Length - 1; i++)
-      {
-        item = FindChildItem(item, hierarchy[i]);
-        if (item == null) return null;
-      }
 
       // A null filter means nothing is applied.
       if (filter != null && filter.Contains(item))
@@ -133,34 +130,82 @@
       }
       return null;
     }
-    private ToolStripMenuItem FindRootItem(MenuStrip menu, string name)
-    {
-      foreach (ToolStripItem item in menu.Items)
+    private ToolStripMenuItem FindSimilarItem(MenuStrip menu, string[] hierarchy)
+    {
+      // With several candidates a guess could hand the shortcut to the wrong command.
+      List<ToolStripMenuItem> items = CollectItems(menu, hierarchy, IsSimilarCaption);
+      if (items.Count != 1) return null;
+      return items[0];
+    }
+    /// <summary>
+    /// Finds all items that can be reached through the hierarchy, in menu order.
+    /// </summary>
+    private List<ToolStripMenuItem> CollectItems(MenuStrip menu, string[] hierarchy, Func<string, string, bool> isMatch)
+    {
+      List<ToolStripMenuItem> level = new List<ToolStripMenuItem>();
+      AppendMatches(menu.Items, hierarchy[0], isMatch, level);
+
+      // For "Edit\\Select\\All", level starts with every Edit, then holds every Select below those
+      // and finally every All. Same-named siblings without the next segment drop out on the way.
+      for (int i = 1; i < hierarchy.Length; i++)
+      {
+        List<ToolStripMenuItem> next = new List<ToolStripMenuItem>();
+        foreach (ToolStripMenuItem parent in level)
+        {
+          if (parent.DropDown == null) continue;
+          AppendMatches(parent.DropDownItems, hierarchy[i], isMatch, next);
+        }
+        level = next;
+      }
+      return level;
+    }
+    private void AppendMatches(ToolStripItemCollection items, string name, Func<string, string, bool> isMatch, List<ToolStripMenuItem> matches)
+    {
+      foreach (ToolStripItem item in items)
       {
         if (!(item is ToolStripMenuItem)) continue;
-        if (item.Text.Equals(name, StringComparison.Ordinal))
-          return item as ToolStripMenuItem;
-      }
-      return null;
-    }
-    private ToolStripMenuItem FindChildItem(ToolStripMenuItem parent, string name)
-    {
-      if (parent.DropDown == null) return null;
-      if (parent.DropDownItems.Count == 0) return null;
-
-      foreach (ToolStripItem item in parent.DropDownItems)
-      {
-        if (!(item is ToolStripMenuItem)) continue;
-        if (item.Text.Equals(name, StringComparison.Ordinal))
-          return item as ToolStripMenuItem;
-      }
-      return null;
+        if (isMatch(item.Text, name))
+          matches.Add((ToolStripMenuItem)item);
+      }
+    }
+    private bool IsSameCaption(string caption, string name)
+    {
+      return string.Equals(caption, name, StringComparison.Ordinal);
+    }
+    private bool IsSimilarCaption(string caption, string name)
+    {
+      // A name without any visible text, such as "...", is similar to nothing.
+      string plainName = NormalizeCaption(name);
+      if (plainName.Length == 0) return false;
+      return NormalizeCaption(caption).Equals(plainName, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Reduces a caption to its plain words, so "Save &amp;As..." becomes "Save As".
+    /// </summary>
+    private string NormalizeCaption(string caption)
+    {
+      if (string.IsNullOrEmpty(caption)) return string.Empty;
+
+      StringBuilder text = new StringBuilder(caption.Length);
+      for (int i = 0; i < caption.Length; i++)
+      {
+        // A single ampersand marks the mnemonic and is skipped; of a double one the second is kept.
+        if (caption[i] == '&')
+        {
+          i++;
+          if (i == caption.Length) break;
+        }
+        text.Append(caption[i]);
+      }
+      // '\u2026' is the ellipsis as a single character.
+      return text.ToString().TrimEnd('.', '\u2026', ' ').Trim();
     }
     #endregion
 
     #region I/O
     public bool Write(GH_IWriter writer)
     {
+      // The path is stored as it stands; captions are only normalized while ApplyToMenu compares.
       writer.SetString("Path", ItemPath);
       // Keys.None is not written, and Read then falls back to its default.
       if (Shortcut != Keys.None)
